Lives can only ever go down. Every fallen ball costs one and nothing gives one back, so a long, high-scoring run is just as fragile at the end as at the start. There is also no way for a pickup or other gameplay object to grant a life.

Designers want to be able to set a score step that awards an extra life each time the score passes it, capped at a maximum. Other objects should be able to grant a life too. The on-screen counter must stay in sync. Scenes that do not set the step must behave exactly as they do now.

Today the lives component works in one direction. `vidas` is a static int that starts at 5 and is reset to 5 by the menu and level loaders. `PerderVida` is the only method that touches it: it decrements, spawns a bomb bonus, refreshes `textoVidas` through `ActualizarMarcadorVidas`, and on zero runs the game-over sequence. Nothing in the class ever increments the counter, and there is no public entry point for anything else to do so.

The score already lives in the static `Puntos.puntos`, which this class reads when it copies the final score into `points`. A score-based reward can therefore read that same value. There is no need for a callback from the scoring code, which I would rather not change here.

I want two pieces. The first is a public `GanarVida` that adds one life, respects a cap and refreshes the counter text. The second is an optional score-step reward that calls it.

Keeping the increment in one method means a future pickup, perhaps a sibling of the bomb bonus, can call the same method and get the same cap and display update. The bomb bonus is spawned from `InstanciaBonus`, so a life bonus would probably follow that pattern elsewhere.

For the reward I poll in `Update` rather than hooking into the point-adding code. That code is outside this class, probably in `Puntos`, and other components may depend on it. A cheap integer comparison per frame costs nothing.

The reward is off unless configured. `puntosVidaExtra` defaults to 0, and zero or less means disabled. This matters because levels are probably built with this component added at runtime without setting any reward fields. Those levels must keep exactly today's behaviour: lives stay at 5 while points climb to 2000 across loads, and a single life lost shows "4".

`vidasMaximas` defaults to 9. It only limits gains: a designer who sets it below 5 does not take lives away, `GanarVida` simply refuses to add more.

The threshold needs care because `Puntos.puntos` carries over between scenes, like `vidas`. If the next reward mark started at `puntosVidaExtra` on every load, a player arriving with 2000 points and a step of 1000 would immediately collect rewards already passed in an earlier level. So on `Start` I compute the first multiple of the step strictly above the current score: (puntos / step + 1) * step.

For example, a step of 1000 and 2000 carried points gives a next mark of 3000. With 2999 points it is also 3000, and with 0 points it is 1000. Under the present code no mark exists at all, and the counter stays 5 whatever the score.

Large score jumps can cross more than one mark in a single frame. I use a while loop that advances `siguienteVidaExtra` by one step and grants a life per pass, so nothing is skipped. With the same step of 1000, lives at 5 and a mark of 3000, a jump to 5200 runs the loop three times. Lives become 8 and the next mark becomes 6000.

If the cap is reached inside the loop, the mark still advances while `GanarVida` declines. Rewards therefore do not bank up and burst out after a life is later lost, which I think is the fairer rule.

Game over needs a guard in two places. `PerderVida` stops the ball and disables the ship when `vidas` reaches zero, then waits two seconds before showing `panelGameOver`, and `points` is already copied at that moment. If the score ticked over a mark in that window and a life came back, the counter would show 1 behind a game-over panel and the saved score would be stale.

So `Update` returns early when `vidas <= 0`, and `GanarVida` itself refuses when `vidas <= 0`. That makes a call from any other object during game over harmless too. This mirrors the existing guard at the top of `PerderVida`, which already treats zero as a terminal state.

I considered resetting or re-deriving the mark inside `PerderVida`. Losing a life has nothing to do with the score, though, so the mark stays where it is. I also considered making the reward fields static like `vidas`. They are level-design settings, though, and belong on the instance. Only the counter itself needs to survive scene loads, and it still does.

`GanarVida` prints "Una vida mas" to match the existing "Una vida menos" debug line, and it calls `ActualizarMarcadorVidas` so `textoVidas` always shows the new value.

Nothing else moves. Bomb spawning stays tied to `PerderVida` only, the bounds check there is unchanged, and `points` is still copied at the moment lives hit zero. The summary comment on `vidas` says the 5 applies once per run. It still does, but it should now also say that score rewards can raise the counter, so a reader does not assume it only falls.

A test should pin several things. With the step left at 0, lives are unchanged by any score. With a step of 1000 and 2000 carried points, reaching 2999 grants nothing and reaching 3000 grants one life. A jump across two marks grants two. Gains stop at `vidasMaximas`. Once `vidas` is 0, neither the reward nor a direct `GanarVida` call changes it, and `TxtVidas` matches `vidas` after each gain.

@@ -8,9 +8,21 @@
     public GameObject bonusBomba;
     /// <summary>
     /// Lives are static, so they carry from scene to scene. The value 5 applies once per run.
+    /// Score rewards and GanarVida can raise it later, up to vidasMaximas.
     /// </summary>
     public static int vidas = 5;
     public static int points;
+
+    /// <summary>
+    /// Score step that grants an extra life each time it is passed. Zero or less turns the reward off.
+    /// </summary>
+    public int puntosVidaExtra = 0;
+    /// <summary>
+    /// Gained lives never raise the counter above this value. It does not take lives away.
+    /// </summary>
+    public int vidasMaximas = 9;
+    //siguiente marca de puntos que regala una vida
+    private int siguienteVidaExtra;
 
     private Pelota pelota;
     private Nave nave;
@@ -29,11 +41,37 @@
     void Start()
     {
         ActualizarMarcadorVidas();
+        CalcularSiguienteVidaExtra();
     }
     
     private void ActualizarMarcadorVidas()
     {
         textoVidas.text = vidas.ToString(); //se normaliza el text y se manipula en esta funcion
+    }
+
+    void Update()
+    {
+        if (puntosVidaExtra <= 0 || vidas <= 0) //sin premio configurado o el jugador ya perdio
+        {
+            return;
+        }
+        // A big score jump can pass several steps in one frame; each step grants one life.
+        while (Puntos.puntos >= siguienteVidaExtra)
+        {
+            siguienteVidaExtra += puntosVidaExtra;
+            GanarVida();
+        }
+    }
+
+    private void CalcularSiguienteVidaExtra()
+    {
+        if (puntosVidaExtra <= 0)
+        {
+            return;
+        }
+        // Points carried from earlier levels do not pay out again: the next mark is the first
+        // multiple of the step above the current score.
+        siguienteVidaExtra = (Puntos.puntos / puntosVidaExtra + 1) * puntosVidaExtra;
     }
 
 
@@ -88,6 +126,19 @@
 
     }
 
+    public void GanarVida() //suma una vida, por premio de puntos o por algun bonus
+    {
+        // No life comes back once the game is over, and gains stop at vidasMaximas.
+        if (vidas <= 0 || vidas >= vidasMaximas)
+        {
+            return;
+        }
+        vidas++;
+
+        print("Una vida mas");
+        ActualizarMarcadorVidas(); //el texto se actualiza igual que al perder una vida
+    }
+
     public void InstanciaBonus()
     {
         // The int overload excludes the maximum, so x is a whole number from -12 to 11. The bonus
